The skull row loses track of its skulls when their movements overlap. If a second skull is sent to the extra queue before the first has landed, only one arrives and the other is silently lost. If a skull is cleared from the board during such a flight, the landed sprite stays drawn over the queue while the one that returned to the row vanishes. Any number of skulls should be able to leave and return at once, each counted and drawn correctly, with the row free of gaps and the skull limit respected. Calls that do not overlap should behave as they do today.

The row below the board depends on one number, mSkullsInPlay. It picks the sprite that leaves next, it tells Draw which sprites to hide, and it picks the sprite that comes back when a skull is cleared. That works as long as only one thing happens at a time. A flight to the extra queue takes a while, though, and the number grows only in the EndDelegate when the flight ends. Between take-off and landing, nothing in the class records that a skull has left the row.

The first failure follows directly from addSkullToExtraQueue. It animates index mSkullsInPlay and hangs the landing callback on that index's animation. A second call before the landing finds the same value, so it grabs the same sprite, moves it again from wherever it is in the air and replaces the callback. Only one landing is left to run, so the board gets one skull for two requests. The guard against maxSkullCount reads the same stale number and cannot notice either.

Take a total of four skulls with two in play, and two calls in quick succession. Under the present lines both calls use index 2, the guard compares 2 with 4 both times, and after the single landing mSkullsInPlay is 3. With flights counted, the first call takes index 2 and the second takes index 3. Both land and mSkullsInPlay becomes 4. The second call is also the one that reaches the limit, so it gets the red last-skull exclamation, which today neither call would show.

The second failure is visual and sits between the two public methods. Say three of four skulls are in play and index 3 is in the air when removeSkullFromBoard runs. The count drops to 2, sprite 2 is placed at the cleared cell and flies to its slot, which with a spacing of 137 is at X 708.5. Then the flight lands and the count rises to 3. Draw now skips index 2, which is the skull that just came home, and goes on drawing index 3, which is parked over the extra queue.

What is missing is a third group between in play and waiting. I want the skulls kept in a fixed order: in play first, then those leaving, then those waiting in the row. A count of the leaving ones, mSkullsLeaving, is then enough to find every boundary. Draw can keep its simple rule of showing everything from mSkullsInPlay upward, because leaving skulls should stay visible and waiting ones are visible anyway.

The smallest alternative is to raise mSkullsInPlay at take-off. That fixes the double launch, but Draw would hide the skull for the whole flight, and the count would claim a skull that the board's queue does not have yet. Another option is a state per sprite with fixed slots. That gives correct counts, but a skull returning during a flight would go to slot 2 while slot 3 empties, leaving a hole at the right end of the row. Keeping the order and letting skulls change position in it avoids both.

Changing position means a sprite and its animation must travel together, since the animation may be running at that moment. Two parallel arrays would need every move done twice, and forgetting one would attach a flight to the wrong sprite. I pair them in a small private class, RowSkull, and keep those in a List, where taking one out and inserting it elsewhere is two calls. System.Collections.Generic is already in use, because init takes a List for the extra queue.

On a removal, the highest in-play skull steps behind all flights. After the decrement its new index is mSkullsInPlay plus mSkullsLeaving, and that index is also its slot. In the example above it is 2 plus 1, so the skull flies to slot 3 at X 845.5, the place the leaving one just vacated. The leaving skull slides down to index 2, and when it lands and the count becomes 3, it is exactly the one that disappears. With no flight in the air the index is the same one the present code uses, so an ordinary removal looks as it does now.

Landing order needs care as well. The duration comes from ScoreManager.getMoveDuration with the start and target positions, so a later take-off may well land earlier. The callback therefore cannot assume that the first leaving skull is the one that arrived. It captures the RowSkull itself, and on landing that skull moves to the front of the leaving group before mSkullsInPlay grows. The ones still flying stay behind it and stay drawn.

That reordering happens while Update is walking the skulls, since the callback most likely fires from inside the animation's update. A foreach over a List would throw once the list changes, so Update needs an indexed loop. The landing skull is at the current index and only ever moves towards the front. The entries it passes have already been updated in this frame, and those after it keep their places, so nobody is skipped or advanced twice.

The slot position is worked out twice today, once cumulatively in init and once directly in removeSkullFromBoard. Both now need a position for an arbitrary slot, so I put the formula in one helper, getSlotPosition, which takes the slot and the slot count. The count is a parameter because init is still filling the list when it asks. For four skulls it gives 434.5, 571.5, 708.5 and 845.5, the same row as before. Multiplying instead of accumulating could differ by a rounding error for other counts, which nobody can see.

From the callers' side the signatures stay put. GameDataMarathon passes getTotalSkullCount() as the limit, and init builds one sprite per skull from the same count, so the first waiting index cannot run past the list once the guard holds. The one difference a caller notices is that a call made during a flight launches another skull, or is refused when the flights already fill the limit. The board's queue still receives the skull on landing, before the counts change.

One thing remains to be checked outside this class. Two overlapping launches each ask the board for getNextExtraQueueIndex() at take-off, and if that answer depends only on what has already landed, both skulls may head for the same place in the queue. Each is still handed over by its own addExtraToQueue call, so probably none is lost, but the look of it deserves a glance in the running game. Reserving places there would be the board's business and not the row's.

A test should pin down the overlaps. Two launches before any landing must hand two skulls to the board, and a launch with limit four, three in play and one in flight must do nothing. A removal during a flight must leave the landed sprite hidden and the returned one drawn in the last free slot. A pair of flights where the second lands first should keep the first one drawn until it arrives too. Finally, one launch, landing and removal in sequence should end at the slot where the sprite started.

@@ -1,10 +1,11 @@
 /*
  * Shows the skulls that are still to come as a centred row of sprites below the board, and keeps
- * three counts: skulls on the board, in the extra queue, and in play (the sum of both). Sprites
- * are used in index order. Index mSkullsInPlay is the next skull to fly into the extra queue, and
- * Draw shows only indices from mSkullsInPlay upward. The board moves counts through
- * moveSkullFromExtraQueueToBoard and removeSkullFromBoard, and the removed skull's sprite flies
- * back into its slot in the row.
+ * four counts: skulls on the board, in the extra queue, in play (the sum of both), and leaving
+ * (in flight from the row to the extra queue). The skull list is always ordered in three groups:
+ * first the skulls in play, then the leaving ones, then those waiting in the row. Draw shows only
+ * indices from mSkullsInPlay upward. The index of a waiting skull is also its slot in the row.
+ * The board moves counts through moveSkullFromExtraQueueToBoard and removeSkullFromBoard, and the
+ * removed skull's sprite flies back into the first free slot next to the waiting skulls.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,14 +23,26 @@
 {
     public class SkullManager : DrawableKuchibiGameComponent
     {
-        // The skulls need 1 Sprite each, so we create an array.
-        private Sprite[] mSkulls;
+        // A sprite and the animation that moves it. They stay together when the list is reordered.
+        private class RowSkull
+        {
+            public readonly Sprite Sprite;
+            public readonly MoveAnimation2D Anim = new MoveAnimation2D();
+
+            public RowSkull(Sprite sprite)
+            {
+                Sprite = sprite;
+            }
+        }
+
+        // all skulls, ordered: in play, leaving, waiting
+        private List<RowSkull> mSkulls;
         // amount of skulls in the extra queue
         private int mSkullsInExtraQueue;
         // amount of skulls on board and in the extra queue
         private int mSkullsInPlay;
-        // move animations for skulls
-        private MoveAnimation2D[] mMoveAnims;
+        // amount of skulls flying from the row to the extra queue
+        private int mSkullsLeaving;
         // amount of skulls on the board
         private int mSkullsOnBoard;
         public int SkullsOnBoard
@@ -52,23 +65,14 @@
         public void init(BasicStone[,] stones, List<ExtraQueueElem>[] extraQueue)
         {
             int skullCount = ((GameDataMarathon) mMyGame.SaveGame.getGameData()).getTotalSkullCount();
-            float skullWidth = 548f / skullCount;
             // create the skulls
-            Vector2 skullPosition = BasicStone.getStoneSpritePos(0, 8);
-            // Centres the row on X 640 across 548 pixels. For example, 4 skulls are 137 apart,
-            // with the first at 640 − 137 × 1.5 = 434.5, and the last at 845.5.
-            skullPosition.X = 640f - skullWidth * (skullCount - 1) / 2f;
-            // Puts the row halfway between the bottom stone row's Y and 758.
-            skullPosition.Y += (720f - skullPosition.Y + 30f + 8f) / 2f;
-            mSkulls = new Sprite[skullCount];
-            mMoveAnims = new MoveAnimation2D[skullCount];
+            mSkulls = new List<RowSkull>(skullCount);
             for (int i = 0; i < skullCount; i++)
             {
-                mSkulls[i] = new Sprite(@"Images/extras", skullPosition,
-                                        Extra.getSpriteSheetSourceRectForExtraInQueue(Extra.ExtraType.SKULL),
-                                        Color.White, mMyGame.Content);
-                mMoveAnims[i] = new MoveAnimation2D();
-                skullPosition.X += skullWidth;
+                Sprite sprite = new Sprite(@"Images/extras", getSlotPosition(i, skullCount),
+                                           Extra.getSpriteSheetSourceRectForExtraInQueue(Extra.ExtraType.SKULL),
+                                           Color.White, mMyGame.Content);
+                mSkulls.Add(new RowSkull(sprite));
             }
             // count the skulls on the board and in the extra queue
             mSkullsOnBoard = 0;
@@ -95,6 +99,22 @@
             }
             // Skulls in play are the ones not drawn in the row below the board.
             mSkullsInPlay = mSkullsOnBoard + mSkullsInExtraQueue;
+            mSkullsLeaving = 0;
+        }
+
+        /// <summary>
+        /// Returns the position of a slot in a row of slotCount skulls, counted from the left.
+        /// </summary>
+        private static Vector2 getSlotPosition(int slot, int slotCount)
+        {
+            float skullWidth = 548f / slotCount;
+            Vector2 position = BasicStone.getStoneSpritePos(0, 8);
+            // Centres the row on X 640 across 548 pixels. For example, 4 skulls are 137 apart,
+            // with the first at 640 − 137 × 1.5 = 434.5, and the last at 845.5.
+            position.X = 640f - skullWidth * (slotCount - 1) / 2f + skullWidth * slot;
+            // Puts the row halfway between the bottom stone row's Y and 758.
+            position.Y += (720f - position.Y + 30f + 8f) / 2f;
+            return position;
         }
 
         /// <summary>
@@ -103,56 +123,50 @@
         public override void Update(GameTime gameTime)
         {
             float elapsedSeconds = (float) gameTime.ElapsedGameTime.TotalSeconds;
-            foreach (MoveAnimation2D anim in mMoveAnims)
-            {
-                anim.update(elapsedSeconds);
+            // No foreach here, because a landing skull reorders the list.
+            for (int i = 0; i < mSkulls.Count; i++)
+            {
+                mSkulls[i].Anim.update(elapsedSeconds);
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
             mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            int i = 0;
-            foreach (Sprite skull in mSkulls)
-            {
-                // A skull in flight toward the queue stays drawn because mSkullsInPlay grows only
-                // when its flight ends.
-                if (i >= mSkullsInPlay)
-                {
-                    skull.draw(mSpriteBatch);
-                }
-                i++;
+            // Leaving skulls come right after the ones in play, so they stay drawn until they land.
+            for (int i = mSkullsInPlay; i < mSkulls.Count; i++)
+            {
+                mSkulls[i].Sprite.draw(mSpriteBatch);
             }
             mSpriteBatch.End();
         }
 
         /// <summary>
-        /// Does nothing once maxSkullCount skulls are in play. Otherwise it flies the next row
-        /// skull to the next free extra-queue slot, and the counts change only when the flight
-        /// ends.
+        /// Does nothing once maxSkullCount skulls are in play or leaving. Otherwise it flies the
+        /// next waiting skull to the next free extra-queue slot. The skull counts as leaving at
+        /// once and as in play when its flight ends. Several flights may overlap.
         /// </summary>
         public void addSkullToExtraQueue(int maxSkullCount)
         {
-            if (mSkullsInPlay >= maxSkullCount)
+            int firstWaiting = mSkullsInPlay + mSkullsLeaving;
+            if (firstWaiting >= maxSkullCount)
             {
                 return;
             }
             // play animation
             int index = mMyGame.getBoard().getNextExtraQueueIndex();
             Vector2 targetPos = ScoreManager.getTargetPosInExtraQueue(index, mMyGame);
-            float duration = ScoreManager.getMoveDuration(mSkulls[mSkullsInPlay].Pos, targetPos);
-            mMoveAnims[mSkullsInPlay].move(mSkulls[mSkullsInPlay], duration, 0.75f, targetPos);
-            mMoveAnims[mSkullsInPlay].EndDelegate = delegate
-            {
-                // The board queue gets the skull, and both counts grow, only when the flight
-                // arrives.
-                mMyGame.getBoard().addExtraToQueue(index, Extra.ExtraType.SKULL);
-                mSkullsInExtraQueue++;
-                mSkullsInPlay++;
+            RowSkull skull = mSkulls[firstWaiting];
+            float duration = ScoreManager.getMoveDuration(skull.Sprite.Pos, targetPos);
+            mSkullsLeaving++;
+            skull.Anim.move(skull.Sprite, duration, 0.75f, targetPos);
+            skull.Anim.EndDelegate = delegate
+            {
+                finishFlightToQueue(skull, index);
             };
             // The skull that reaches the limit gets a red exclamation, which is given the cue
             // name. Other skulls just play the cue.
-            if (mSkullsInPlay == maxSkullCount - 1)
+            if (firstWaiting == maxSkullCount - 1)
             {
                 mMyGame.ExclamationManager.showExclamation(Resources.exclamation_lastSkull, GameBase.SCREEN_CENTER,
                                                            Color.Red, Color.White, "Skull In");
@@ -165,6 +179,21 @@
         }
 
         /// <summary>
+        /// Hands a landed skull to the board queue and turns it from leaving into in play.
+        /// </summary>
+        private void finishFlightToQueue(RowSkull skull, int queueIndex)
+        {
+            mMyGame.getBoard().addExtraToQueue(queueIndex, Extra.ExtraType.SKULL);
+            // A later flight can land first, so the skull goes to the front of the leaving group.
+            // It only passes skulls that Update has already handled in this frame.
+            mSkulls.Remove(skull);
+            mSkulls.Insert(mSkullsInPlay, skull);
+            mSkullsInExtraQueue++;
+            mSkullsInPlay++;
+            mSkullsLeaving--;
+        }
+
+        /// <summary>
         /// Only moves a skull between counts, so the total in play and the drawn row do not change.
         /// </summary>
         public void moveSkullFromExtraQueueToBoard()
@@ -175,20 +204,22 @@
 
         /// <summary>
         /// Takes the highest in-play sprite, places it at the cleared board cell and flies it back
-        /// to its slot in the row. The slot is computed as in init, so the sprite returns to where
-        /// it started.
+        /// to the row. It gets the slot just before the waiting skulls, so the row has no gap even
+        /// if other skulls are leaving at the same time.
         /// </summary>
         public void removeSkullFromBoard(Point coords, int delayIndex)
         {
             mSkullsOnBoard--;
             mSkullsInPlay--;
+            // step behind the leaving skulls, to the front of the waiting ones
+            RowSkull skull = mSkulls[mSkullsInPlay];
+            int slot = mSkullsInPlay + mSkullsLeaving;
+            mSkulls.RemoveAt(mSkullsInPlay);
+            mSkulls.Insert(slot, skull);
             // move to appropriate position
-            mSkulls[mSkullsInPlay].Pos = BasicStone.getStoneSpritePos(coords.X, coords.Y);
+            skull.Sprite.Pos = BasicStone.getStoneSpritePos(coords.X, coords.Y);
             // start animation
-            float skullWidth = 548f / mSkulls.Length;
-            Vector2 skullPosition = BasicStone.getStoneSpritePos(0, 8);
-            skullPosition.X = 640f - skullWidth * (mSkulls.Length - 1) / 2f + skullWidth * mSkullsInPlay;
-            skullPosition.Y += (720f - skullPosition.Y + 30f + 8f) / 2f;
+            Vector2 skullPosition = getSlotPosition(slot, mSkulls.Count);
             float delay = 0f;
             // Staggers several removals: delayIndex 0 or 1 has no delay, 2 waits 0.15 s and 3
             // waits 0.25 s.
@@ -196,9 +227,9 @@
             {
                 delay = 0.05f + (delayIndex - 1) * 0.1f;
             }
-            float duration = ScoreManager.getMoveDuration(mSkulls[mSkullsInPlay].Pos, skullPosition);
-            MoveAnimation2D moveAnim = mMoveAnims[mSkullsInPlay];
-            moveAnim.init(mSkulls[mSkullsInPlay]);
+            float duration = ScoreManager.getMoveDuration(skull.Sprite.Pos, skullPosition);
+            MoveAnimation2D moveAnim = skull.Anim;
+            moveAnim.init(skull.Sprite);
             if (delay > 0f)
             {
                 moveAnim.addPositions(delay, 0.75f, MoveAnimation2D.NO_MOVE);
